Errors for bad four-sided shorthand strings say too little. A widths or colors string with more than four values fails with a bare out-of-range exception that gives neither the text, the number of values found nor the number allowed. When one length in a widths string is malformed, nothing tells the user which value it was or what the whole string looked like. Both errors should carry that information, so a mistake in a document can be found from the message alone. Exception types must stay the same, and every string accepted today must give the same result.

Both string constructors split the text at commas and switch on the number of pieces. Anything past four falls into the default branch, which throws an ArgumentOutOfRangeException built with no arguments. The caller gets the platform's generic sentence: no parameter name, no actual value, and no hint that the trouble is a count of values. The type name even suggests that some number was too large, which is misleading when the real fault is one comma too many.

The second gap is in the widths constructor only. Every case casts pieces straight to LengthInUnits, and whatever that conversion throws goes up untouched. The conversion receives one piece, so it cannot know that the piece was the third of four, or what the other three were. The constructor does know, and today it drops that knowledge. With several widths strings in one document, a complaint about a single piece is little help in finding the right place.

For the count error I want one builder shared by both classes, because the rule and the wording are the same and only the noun differs. XmlMisc already holds what the two have in common, the delimiters, so it is the natural home. I keep the builder internal, so the public surface does not grow. It returns the exception and leaves the throw to the constructors, so the default branches still end in a visible throw and the compiler has no fall-through to complain about.

The type has to remain ArgumentOutOfRangeException, since a caller may already catch it. The constructor that takes a parameter name, an actual value and a message fits well: the whole shorthand string becomes the actual value, readable from code through ActualValue, and the platform adds it to the message text. That saves me from quoting the string a second time in my own sentence. Both constructors call their parameter str, so that name is right for either.

Take "1,2,3,4,5" as widths. Under the present lines it splits into five pieces, reaches the default branch and yields the generic text with ParamName and ActualValue both null. Under the new lines the message starts with "Expected one to four comma-separated lengths, but found 5.", ParamName is str and ActualValue is the full string. "Red,Blue,Green,Black," is a subtler case: the trailing comma makes a fifth, empty piece, so it is refused today as well. The found count of 5 together with the quoted text makes the stray comma easy to spot.

For a malformed length I route each cast through a small private method that takes the array and an index. Wrapping the whole switch in a single try would be shorter, but by the time the exception arrived there the index would be lost, and the index is the point. With "1,2,abc,4", the conversion's own exception is all that comes out now. If that is a FormatException, the new text reads: Cannot read 'abc' as a length: value 3 of 4 in "1,2,abc,4". The first exception stays attached as the inner one, so its detail is not lost.

I catch FormatException and nothing else. It is what the platform's number parsing throws for unreadable text, so it is probably what LengthInUnits lets out too, but that still has to be checked against its string conversion. Catching everything and rethrowing one type would change what callers see, and I don't want that here. Any other exception passes through exactly as now; if the conversion turns out to use another type for a bad unit, that can get the same treatment later.

It is tempting to convert every piece once, up front, and then hand the results to the sides. I avoid that for two reasons. If LengthInUnits is a reference type, sides that get separate objects today would start sharing one. It would also let a malformed piece in a five-value string be reported before the count, reversing the present order. So each side keeps its own conversion, in the same order top, right, bottom, left, and the count is still decided by the switch first.

Colors need only the count message. Color.FromName does not throw for a name it does not know, so there is no failure to add context to, and refusing unknown names would turn strings that load today into errors. That is a different decision from making existing errors readable. The comment at the head of the code says XmlMisc supplies the delimiter characters, which becomes incomplete, so I extend it.

Tests should pin down five values for both classes, checking the exact type, ParamName, ActualValue and the count in the message, plus the trailing comma. For lengths, a bad piece in each position of a four-value string should report the matching number, and "1,x,3" should report value 2 of 3 even though that piece serves two sides. Valid strings of one to four values should still fill the sides as before. If a type converter stands between the string and the constructor, it is worth checking that it lets the new text through.

@@ -4,7 +4,8 @@
  * then right and left, then bottom; four set top, right, bottom and left in clockwise order. Each
  * class's implicit string operator writes back the shortest of these forms. Its nested
  * TypeConverter sends TypeDescriptor string conversions through the string constructor and that
- * operator. XmlMisc supplies the delimiter characters.
+ * operator. XmlMisc supplies the delimiter characters and the error for a string that holds too
+ * many values.
  */
 namespace C1.C1PrintDocument.DocEngine.Src {
 	using System;
@@ -35,6 +36,15 @@
 			{ NamedDelimChar, KeyNameDelimChar };
         public static readonly char[] NamedDelimChars = { NamedDelimChar };
         public static readonly char[] KeyNameDelimChars = { KeyNameDelimChar };
+
+		/// <summary>
+		/// Builds the exception for a shorthand string with more values than there are sides. The
+		/// whole string goes along as the actual value, so the message shows it too.
+		/// </summary>
+		internal static ArgumentOutOfRangeException TooManyValues(string str, int count, string kind) {
+			return new ArgumentOutOfRangeException("str", str,
+				"Expected one to four comma-separated " + kind + ", but found " + count + ".");
+		}
 	}
 	#endregion XmlMisc
 
@@ -94,36 +104,36 @@
             // LengthInUnits string conversion.
             String[] args = str.Split(XmlMisc.PositionalDelimChars);
             switch (args.Length) {
-            case 1:_top = (LengthInUnits)args[0];
-                _right = (LengthInUnits)args[0];
-                _bottom = (LengthInUnits)args[0];
-                _left = (LengthInUnits)args[0];
+            case 1:_top = LengthAt(args, 0);
+                _right = LengthAt(args, 0);
+                _bottom = LengthAt(args, 0);
+                _left = LengthAt(args, 0);
                 break;
 
             // "1,2" gives top 1, right 2, bottom 1, left 2.
-            case 2: _top = (LengthInUnits)args[0];
-                _right = (LengthInUnits)args[1];
-                _bottom = (LengthInUnits)args[0];
-                _left = (LengthInUnits)args[1];
+            case 2: _top = LengthAt(args, 0);
+                _right = LengthAt(args, 1);
+                _bottom = LengthAt(args, 0);
+                _left = LengthAt(args, 1);
                 break;
 
             // With three values the middle one serves both right and left, so "1,2,3" gives 1, 2,
             // 3, 2.
-            case 3: _top = (LengthInUnits)args[0];
-                _right = (LengthInUnits)args[1];
-                _bottom = (LengthInUnits)args[2];
-                _left = (LengthInUnits)args[1];
-                break;
-
-            case 4: _top = (LengthInUnits)args[0];
-                _right = (LengthInUnits)args[1];
-                _bottom = (LengthInUnits)args[2];
-                _left = (LengthInUnits)args[3];
+            case 3: _top = LengthAt(args, 0);
+                _right = LengthAt(args, 1);
+                _bottom = LengthAt(args, 2);
+                _left = LengthAt(args, 1);
+                break;
+
+            case 4: _top = LengthAt(args, 0);
+                _right = LengthAt(args, 1);
+                _bottom = LengthAt(args, 2);
+                _left = LengthAt(args, 3);
                 break;
 
             // Five or more values, for example "1,2,3,4,5", are rejected.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw XmlMisc.TooManyValues(str, args.Length, "lengths");
             }
         }
 
@@ -157,6 +167,19 @@
             return new Widths(str);
         }
 
+        // Converts one piece of the shorthand. A malformed piece is reported with its position and
+        // the whole string, which the LengthInUnits conversion does not know.
+        private static LengthInUnits LengthAt(string[] args, int index) {
+            try {
+                return (LengthInUnits)args[index];
+            }
+            catch (FormatException e) {
+                throw new FormatException("Cannot read '" + args[index] + "' as a length: value " +
+                    (index + 1) + " of " + args.Length + " in \"" +
+                    String.Join(XmlMisc.PositionalDelimStr, args) + "\".", e);
+            }
+        }
+
 		public LengthInUnits Top {
 			get { return _top; }
 			set { _top = value; }
@@ -251,7 +274,7 @@
 
             // More than four values are rejected.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw XmlMisc.TooManyValues(str, args.Length, "color names");
             }
         }
 
